Commands exposed through the generated PHP driver accept malformed arguments without complaint. An int parameter sent as "12abc" or "1.5" is quietly turned into 12 or 1. A real parameter sent as "abc" becomes 0. A string parameter sent in array form (name[]=x) reaches the function as an array. The function then runs with a value the caller never meant to send.

The driver should reject any argument that does not fit its declared type. It should answer in the same "alt:" style it already uses for a missing parameter and exit before the call. Well-formed arguments should keep working exactly as today.

CompileFunctionDriver writes the PHP that sits between an incoming GET or POST request and the namespaced function. For each Field it first writes an isset test that echoes "alt:Missing Parameter: ..." and exits. It then writes a conversion chosen by the declared type: intval for Type_Integer, floatval for Type_Real, and a plain copy for Type_String. Any other type throws at compile time. The driver therefore checks presence but not form, and PHP's conversions are lenient. intval("12abc") gives 12, intval("1.5") gives 1, and floatval("abc") gives 0.0. The function is called with those values as if the client had sent them.

Strings have a related hole. A request such as cmd=add&name[]=x makes the array element itself an array. isset is satisfied, and the copy passes the array straight into a function whose signature promises a string.

The natural place to fix this is the generated code, right after the presence check and before the conversion, because that is where the driver already rejects bad requests. I want a second, parallel test for each argument. If the value is not a plain string, or does not look like the declared type, it echoes an "alt:" message and exits, just as the missing-parameter path does. I will phrase the message as "alt:Invalid Parameter: NAME [TYPE] in NS::FN();". It mirrors the existing text, so a client that already handles "alt:" replies shows it the same way. The type text comes from x.Typ.str(), exactly as in the missing message.

I could tighten the conversions themselves instead, for example by comparing intval's result back against the input. That yields harder-to-read PHP and still accepts odd inputs such as leading whitespace. A separate test that exits early also keeps the conversion lines exactly as they are, which limits what changes for well-formed requests. A small private helper writes the test line, so the three branches do not each repeat the long echo string. The helper always requires is_string on the value and optionally joins it with a type-specific PHP expression. PHP's && short-circuits, so trim or preg_match never see an array.

For integers I use preg_match('/^[-+]?[0-9]+$/',trim(value)), which means an optional sign and digits only. For reals I use is_numeric(trim(value)). is_numeric accepts the usual decimal and exponent forms that floatval already understands, and the trim keeps surrounding spaces acceptable regardless of how the PHP version treats trailing whitespace. Strings get only the is_string part. The regex sits in a single-quoted PHP literal inside the C# string, so no backslash escaping is involved.

Take an example with ns "shop", fn "add", Arr "$_GET" and an int field qty. Today the request cmd=add&qty=12abc produces $qty=intval($_GET["qty"]) = 12, and shop_NS_add(12) runs. With the new check, the driver first evaluates !(is_string($_GET["qty"]) && preg_match(...,trim("12abc"))). The match fails, so it echoes "alt:Invalid Parameter: qty [...] in shop::add();" and exits before the call. With qty=" 7 ", the trimmed value matches, and the unchanged intval line still gives 7. With qty=-3, the optional sign lets it through as today.

For a real field price, the value "abc" gave 0.0 before and is now rejected. The value "2.5e1" passes is_numeric, and floatval gives 25 as before. For a string field name, the value name[]=x is now rejected, while any ordinary text, including an empty string, still passes unchanged.

Some edge cases are deliberately left alone. An integer string too large for PHP's int still passes the regex, and intval saturates it as it does now. Range checking is a separate concern. The order of emitted checks per argument becomes presence, then form, then conversion. The throw for unsupported types still happens at compile time, after the presence check is written, exactly as before. The compile-time exception text is untouched.

Two comments need adjusting. The comment above the presence check should say that a malformed argument, not only a missing one, echoes an "alt:" message and exits. The doc comment on CompileFunctionDriver should say the arguments are checked for presence and form. In Compile, the existing note that each matching handler exits still holds, since the new path also exits. The client stubs and the cmd dispatch are not affected, so the remote file is byte-for-byte the same. Callers of ReadPool, BuildPool and CompileNamespaceDeclare are untouched.

A test should compile a small pool with one GET command taking an int, a real and a string, then inspect the driver text. It should pin that each argument gets an is_string-based invalid check between the isset line and its conversion line, and that the int check carries the sign-and-digits pattern while the real check uses is_numeric. Running the generated driver should show that qty=12abc, price=abc and name[]=x each yield the "alt:Invalid Parameter" reply, and that valid values still reach the function with the same converted values as today.

@@ -270,8 +270,8 @@
 			}
 
 			/// <summary>
-			/// Emits PHP that checks and converts each argument from Arr and then calls the
-			/// namespaced function. It also emits the matching client stub.
+			/// Emits PHP that checks each argument from Arr for presence and form, converts it
+			/// and then calls the namespaced function. It also emits the matching client stub.
 			/// </summary>
 			public static void CompileFunctionDriver(
 				string Arr,List<Field> Args,string ns,string fn,
@@ -283,26 +283,37 @@
 						if(vars.Length>0) vars+=",";
 						vars+="$"+x.Name;
 						
-						// A missing argument echoes an "alt:" message and exits before the call.
+						// A missing or malformed argument echoes an "alt:" message and exits
+						// before the call.
 						driverFile.WriteLine("if(!isset("+Arr+"[\""+x.Name+"\"]))"+
 						             " { echo(\"alt:Missing Parameter: "+x.Name+" ["+x.Typ.str()+
 						             "] in "+ns+"::"+fn+"();\"); exit; }");
 
+						string v=Arr+"[\""+x.Name+"\"]";
+
 						// Only int, real and string parameters are allowed. Any other type throws
-						// and stops compilation.
+						// and stops compilation. A value that does not fit its type is rejected
+						// before it is converted.
 						if(x.Typ is Type_Integer)
 						{
+							// Whole numbers only, with an optional sign: "12abc" or "1.5" are
+							// rejected rather than quietly becoming 12 or 1.
+							CompileArgumentCheck(Arr,x,ns,fn,
+								"preg_match('/^[-+]?[0-9]+$/',trim("+v+"))",driverFile);
 							driverFile.WriteLine("$"+x.Name+"=intval("+Arr+"[\""+x.Name+"\"]);");
 						}
 						else
 						if(x.Typ is Type_Real)
 						{
+							CompileArgumentCheck(Arr,x,ns,fn,"is_numeric(trim("+v+"))",driverFile);
 							driverFile.WriteLine("$"+x.Name+"=floatval("+Arr+"[\""+x.Name+"\"]);");
 						}
 						else
 						if(x.Typ is Type_String)
 						{
-							// Strings are passed through unconverted.
+							// Strings are passed through unconverted, but must be plain strings
+							// and not arrays such as name[]=x.
+							CompileArgumentCheck(Arr,x,ns,fn,null,driverFile);
 							driverFile.WriteLine("$"+x.Name+"="+Arr+"[\""+x.Name+"\"];");
 						}
 						else
@@ -329,5 +340,20 @@
 					remoteFile.WriteLine("\tajax.simple"+method+"('"+ns+".driver.php',q);");
 					remoteFile.WriteLine("};");
 			}
+
+			/// <summary>
+			/// Emits PHP that echoes an "alt:" message and exits when the argument is not a plain
+			/// string, or when test (a PHP expression over the argument value) is false. A null
+			/// test only requires a plain string.
+			/// </summary>
+			private static void CompileArgumentCheck(string Arr,Field x,string ns,string fn,
+				string test,StreamWriter driverFile)
+			{
+				string cond="is_string("+Arr+"[\""+x.Name+"\"])";
+				if(test!=null) cond+=" && "+test;
+				driverFile.WriteLine("if(!("+cond+"))"+
+				             " { echo(\"alt:Invalid Parameter: "+x.Name+" ["+x.Typ.str()+
+				             "] in "+ns+"::"+fn+"();\"); exit; }");
+			}
 		}
 }
